The result tests check the result screen unevenly. Only the last-place case looks at the title and the rank kept in the battle history. The fifth-place and second-place cases would pass with a wrong title, and nothing ties the league points shown to the points the account ends up with. Both rank games also end in a league change, so a rank game that leaves the league alone is never followed to its result. Please hold every case to the same standard and cover giving up in fourth, third and second place within a league, without loosening any present check.

The three cases here all end at the same screen, but each reads a different part of it. The last-place case compares the title with the place, reads the player's own row, the points label and the rank in the newest battle history. The fifth-place case goes straight from the end button to the player list and never looks at the title. The second-place case reads points, league icon and league, then only the place in the player's row, not the reason beneath it.

That leaves real gaps. Suppose the title read "4위" for someone who finished fifth: the fifth-place case compares ("5위", "Survivor은(는) 게임을 포기했다.") with the list row and passes, because the list is all it asks about. Likewise a history entry holding rank 3 after a second place goes unnoticed, since only the last-place case reads battleHistories. The cause is simply that each case spells out its own selection of checks.

The second gap is in what is played. The two rank games touched here finish as ELEPHANT1 with 975 points and RABBIT1 with 105, and both pass through a league change on the way. The commoner outcome, where the points move and the league does not, has no case among them. Third place does not occur either: the places they pin are fourth, fifth and second.

I want one shared description of the result for a player who gave up, used by every case. It waits for the end button, compares the title with the place, opens the list through Places and compares the player's own row, reason included. It returns the list, so each case can go on to say what the other rows should read. Copying the missing asserts into each case would also close today's gaps, but the cases would drift apart again with the next one written.

A rank game has more to check than a private room, so that goes into a second step built on the first: the rank in the history, the points and the league icon. I keep it out of the fifth-place case because that is a private room, and I do not know that such a room writes a history entry or moves league points. Asserting either there would be a guess, whereas the title and the row are plainly part of its result screen.

For the points I compare the account with the screen instead of writing a number for every place. The label shows the change, so the points on entry plus the label must equal leaguePoint. With the existing values, 1005 and "-30" give 975, and 100 and "5" give 105, which are exactly the totals already asserted. int.Parse reads both forms. The literal "-30" and "5" stay where they are, because the relation alone would accept a wrong change applied consistently on both sides.

The icon follows the same idea. The second-place case already expects LeagueIcon_RABBIT1 for a player who ends in RABBIT1, so the general form is that prefix followed by the account's league. The literal assertion stays beside it. For ELEPHANT1 and FOX2 I am inferring that the sprites are named the same way, which is probable given that the name carries the full league value, but it is the one thing to look at first if a case fails there.

The new case is a theory over how many rivals still stand when the player gives up: three, two or one, giving fourth, third and second place. It starts a FOX2 account at 1040 points. Last place costs thirty, as the existing check shows, which leaves 1010, still above the 1005 that the last-place case uses as a fox league start. A gain for second place probably stays well within the league too. No expected change is written down for third or second, since I only know the last-place figure for this league.

Take two standing rivals as an example. One rival is marked dead, the player gives up, and the title must read "3위", the own row ("3위", "Survivor은(는) 게임을 포기했다.") and the history rank 3. The league must still be FOX2, the points must be 1040 plus whatever the label shows, and neither the rank-up nor the rank-down text may be on screen. Both surviving rivals must read ("게임중", ""). Among the present cases, nothing exercises this path at all.

The edge is one rival left. There the match has a winner, and the second-place case already expects "1위" for the last one standing, so the theory expects that place for a single survivor and "게임중" otherwise. I leave the winner's reason alone, as nothing here says what it should be. I also leave out the row of a rival who was marked dead directly: which place and reason that produces still has to be checked, and it is not the subject of this case.

The private room can be sharper as well. Fifth of seven means four players still stand, yet only the killer's row is compared with "게임중". The three friends from index 3 on neither fight nor fall, so their rows should read the same with an empty reason. That rules out a list that hands out places to people who are still playing, which the killer's row on its own would only catch by luck.

No existing expectation may get weaker. The "4위" literal stays in the last-place case next to the MATCH_SIZE argument, so a changed match size is still noticed there, and the shared check keeps the literal name Survivor in the reason, which suits every account used here. Places keeps its signature and behaviour, because the field effects tests also call it to read a friend's row. The theory finally presses the end button and expects the lobby and no match, since this route arrives at the result without a league announcement in between.

@@ -21,18 +21,15 @@
 			Play.Press("GameOverEffect/Button");
 			string down = LocalizationDB.StringFormat("{0}리그로 강등되었습니다!", GameDB.league.Find(BlackSurvival.Model.League.ELEPHANT1).name);
 			Play.Until(() => Play.Shown("RankDownEffect/Label_RankDown_Desc")?.GetComponent<UILabel>().text == down);
-			Play.Until(() => Play.Shown("Ingame_Result/Panel/btn_end") != null);
 
-			Assert.Equal(LocalizationDB.StringFormat("{0}위", SocketHub.MATCH_SIZE), Play.Text("Ingame_Result/Panel/bg_top/labelTitle"));
 			// The match ended with no human standing: the three others have no place yet, nor a reason.
-			var places = Places();
+			var places = GaveUpRanked(SocketHub.MATCH_SIZE, 1005);
 			Assert.Equal(("4위", "Survivor은(는) 게임을 포기했다."), places[Play.Me.nickname]);
 			Assert.Equal(new[] { ("게임중", ""), ("게임중", ""), ("게임중", "") }, places.Where(x => x.Key != Play.Me.nickname).Select(x => x.Value));
 			Assert.Equal("-30", Play.Text("Ingame_Result/Left/Point/Desc"));
 			Assert.Equal(10, Play.Me.gold);
 			Assert.Equal(2, Play.Me.bearPoint);
 			Assert.Equal(("ELEPHANT1", 975), (Play.Me.league, Play.Me.leaguePoint));
-			Assert.Equal(SocketHub.MATCH_SIZE, (int)Play.Me.battleHistories[0]["rank"]);
 			// The match's exp (no kill) goes to the researcher too.
 			Assert.Equal(20, Play.Me.researcherExp);
 			Assert.Equal(20, AcSingleton<AcPlayerInfo>.Instance.p_user.researcherExp);
@@ -42,6 +39,37 @@
 			// The lobby's currency bar shows what the match brought.
 			Play.Until(() => Play.Text("UIL_LobbyGlobalUI/NaviBar/Tb_MainGoods/Goods_2/Label_Count") == "10");
 			Assert.Equal("2", Play.Text("UIL_LobbyGlobalUI/NaviBar/Tb_MainGoods/Goods_3/Label_Count"));
+		}
+	}
+
+	// The places of a rank game that leave the league as it is: a fox league player far enough above its league's start that
+	// even the last place's thirty points keep it there. The rivals still standing when the player gives up are still in the
+	// game by the result's player list, but for a single one left, who won it.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void GivingUpWithinALeagueGoesStraightToTheResultOfThePlaceTheRivalsLeave(int standing)
+	{
+		using (new Play("Survivor", a => { a.league = "FOX2"; a.leaguePoint = 1040; a.carnivBattle = 10; }))
+		{
+			MatchState match = Play.IntoMatch("Grid_Btn_Normal/Btn_Main_01");
+			foreach (MatchPlayer other in match.Players.Where(x => x.IsAI).Skip(standing))
+				other.Dead = true;
+			Play.GiveUp();
+			var places = GaveUpRanked(standing + 1, 1040);
+			// No change of league is told, nor made.
+			Assert.True(Play.Shown("RankUpEffect/Panel/Label_RankUp_Desc") == null);
+			Assert.True(Play.Shown("RankDownEffect/Label_RankDown_Desc") == null);
+			Assert.Equal("FOX2", Play.Me.league);
+			Assert.Equal(standing, match.Alive.Count());
+			if (standing == 1)
+				Assert.Equal("1위", places[match.Alive.Single().Nickname].Place);
+			else
+				Assert.All(match.Alive, x => Assert.Equal(("게임중", ""), places[x.Nickname]));
+			Play.Press("Ingame_Result/Panel/btn_end");
+			Play.Until(() => SceneManager.GetActiveScene().name == "LobbyScene" && Play.Shown("UIL_Lobby/Btn_GameReady") != null);
+			Assert.Null(Play.Me.match);
 		}
 	}
 
@@ -74,9 +102,9 @@
 			Assert.Contains(Play.Text("GameOverEffect/Message"), Enumerable.Range(1, 7).Select(i => LocalizationDB.Dynamic(string.Format("5~7위 패배_{0:00}", i))));
 			Assert.DoesNotContain("패배_", Play.Text("GameOverEffect/Message"));
 			Play.LeaveGameOver();
-			Play.Until(() => Play.Shown("Ingame_Result/Panel/btn_end") != null);
-			var places = Places();
-			Assert.Equal(("5위", "Survivor은(는) 게임을 포기했다."), places[Play.Me.nickname]);
+			var places = GaveUp(5);
+			// The three friends who neither fought nor fell are still in the game, as the killer is.
+			Assert.All(others.Skip(3), x => Assert.Equal(("게임중", ""), places[x.Player.Nickname]));
 			Assert.Equal(("7위", fallen.Nickname + "은(는) " + killer.Nickname + "의 식칼에 맞아 죽었다."), places[fallen.Nickname]);
 			Assert.Equal(("6위", others[2].Player.Nickname + "은(는) 금지구역에 남아 죽었다."), places[others[2].Player.Nickname]);
 			Assert.Equal(("게임중", ""), places[killer.Nickname]);
@@ -98,15 +126,35 @@
 			Play.Until(() => Play.Shown("RankUpEffect/Panel/Label_RankUp_Desc")?.GetComponent<UILabel>().text == up);
 			Play.Until(() => Play.Shown("RankUpEffect/Panel/Btn_RankUp_Confirm") != null);
 			Play.Press("RankUpEffect/Panel/Btn_RankUp_Confirm");
-			Play.Until(() => Play.Shown("Ingame_Result/Panel/btn_end") != null);
+			var places = GaveUpRanked(2, 100);
 			Assert.Equal("5", Play.Text("Ingame_Result/Left/Point/Desc"));
 			Assert.Equal("LeagueIcon_RABBIT1", Play.Shown<UISprite>("Ingame_Result/Left/League").spriteName);
 			Assert.Equal(("RABBIT1", 105), (Play.Me.league, Play.Me.leaguePoint));
 			// The last one standing won it.
-			var places = Places();
-			Assert.Equal("2위", places[Play.Me.nickname].Place);
 			Assert.Equal("1위", places[match.Alive.Single().Nickname].Place);
 		}
+	}
+
+	// The result of a player who gave up, once it shows: its title tells the place, and the player's own row of the list tells
+	// it again with the reason. Gives the list back, for what the others' rows read.
+	static System.Collections.Generic.Dictionary<string, (string Place, string Reason)> GaveUp(int place)
+	{
+		Play.Until(() => Play.Shown("Ingame_Result/Panel/btn_end") != null);
+		Assert.Equal(LocalizationDB.StringFormat("{0}위", place), Play.Text("Ingame_Result/Panel/bg_top/labelTitle"));
+		var places = Places();
+		Assert.Equal((place + "위", "Survivor은(는) 게임을 포기했다."), places[Play.Me.nickname]);
+		return places;
+	}
+
+	// The same for a rank game entered with the league points before it: the battle history keeps the place, the points shown
+	// are those the account got or lost, and the icon is that of the league it is in now.
+	static System.Collections.Generic.Dictionary<string, (string Place, string Reason)> GaveUpRanked(int place, int before)
+	{
+		var places = GaveUp(place);
+		Assert.Equal(place, (int)Play.Me.battleHistories[0]["rank"]);
+		Assert.Equal(before + int.Parse(Play.Text("Ingame_Result/Left/Point/Desc")), Play.Me.leaguePoint);
+		Assert.Equal("LeagueIcon_" + Play.Me.league, Play.Shown<UISprite>("Ingame_Result/Left/League").spriteName);
+		return places;
 	}
 
 	// The result's player list, opened from the result and closed again: the place each player's row reads ("게임중" for one
